The proxy punch can only ever be thrown with the right arm. The bone search accepts nothing but right-hand names, and the swing and the reach both lean one way, toward the body's centre from the right. A model that has no right-hand bone never punches at all. Callers should be able to ask for a left punch that mirrors the right one, and a model that has only one hand bone should still punch with that hand. Existing calls that pass only the player must keep throwing a right punch whenever a right hand exists.

Today Play picks the skinned mesh that is drawn for the player: the arms model for the local player, the full body for everyone else. It walks the bones and keeps the first one whose normalized name is "hand.r", "hand.r1", "righthand" or ends with ":righthand". The parent and grandparent of that bone become the forearm and upper arm. LateUpdate then yaws the upper arm by -32 degrees times swing around transform.up and pitches it by 38 degrees around transform.right. It bends the forearm by -48 degrees, and from 0.4 onward it blends both segments toward a reach direction of transform.forward plus 0.12 up minus 0.15 right. Each of those numbers assumes a right arm. The negative yaw and the negative right offset both carry the fist from the right shoulder toward the middle of the body.

So there are two gaps. There is no way to request the other arm. And if the drawn model names its right hand in a way the search misses, or simply lacks one, hand stays null, LateUpdate returns early every frame and the punch silently does nothing, even when a perfectly usable left hand is present.

I want the side to be a property of the punch that is playing, stored as a field, with +1 for right and -1 for left. LateUpdate then multiplies the yaw and the sideways part of the reach by it. The pitch around transform.right and the forearm bend stay unsigned. Raising an arm forward and bending the elbow are the same motion on both sides, and only the motion across the body has to flip. With swing at 1, a right punch yaws the upper arm by -32 degrees and reaches along forward + 0.12 up − 0.15 right, exactly as now. A left punch yaws by +32 degrees and reaches along forward + 0.12 up + 0.15 right, the mirror image. I keep side at 1 by default, so a component that has never been played is unchanged.

The hand search moves into a static helper that takes the model and which side to look for. It builds the letter ("r" or "l") and the full name ("righthand" or "lefthand") and applies the same four patterns as before, after the same normalization. Keeping a single matcher means the right-hand rules cannot drift from the left-hand ones. For the right side it accepts exactly the names the inline loop accepted, and it returns the first match in bone order just as the old break did.

For callers, Play(p) stays with its exact signature and forwards to a new overload that takes a bool for the preferred arm. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and the existing call site, which adds the component and calls Play(p), is better served by leaving that method exactly as it is. The overload looks for the preferred hand first and falls back to the other one if that fails. The side recorded is the one actually found, so a model with only a left hand punches with a correctly mirrored left arm and never with a right-arm motion applied to left bones. This fallback also applies to Play(p). A right punch on a model without a right hand now becomes a left punch where it used to be nothing. That is the one difference existing callers can notice, and it is the behaviour the task asks for.

Switching arms exposes a hazard the code already has. Restore writes savedUpper and savedFore back into whatever upper and fore currently point at. Play overwrites those references without undoing the swing first. Because of order 400, Update and LateUpdate run after default-order scripts, so a Play issued from such a script mid-swing probably finds applied still true from the previous LateUpdate. With one arm that was harmless, because the new bones were the same bones. With a left punch following a right one, the next Restore would write the right arm's saved pose onto the left arm. So Play now calls Restore before it looks up the bones. For a repeat on the same arm this only puts back the pose that the pending Update would restore anyway, so nothing visible changes.

Edge cases. If neither hand is found, hand, fore and upper end up null and LateUpdate bails as before. Side is still set, but it is never read. If the hand has no parent, or the forearm has none, the existing null checks in LateUpdate still stop the motion. Cancel only restores and clears end, and it needs no change, because side is rewritten on every Play. The timing constants Impact and Duration and the swing and weight curves are untouched, so ProxyReaction's use of the component should be unaffected. It probably reads only the timing.

Two comments need care. The comment on the normalization moves with the loop into the helper, and it remains true: "Hand_R" still becomes "hand.r". The class summary gains a sentence saying the punch can come from either arm. Next to the rotations I explain why only the yaw and the lateral lean carry the sign, so nobody later "fixes" the pitch by negating it as well.

A test should pin down several things. A model holding both hands with Play(p) picks the right hand and gives side +1. Play(p, true) on the same model picks the left hand and gives side -1. A model with only a "Hand_L" bone, played with Play(p), still gets a hand and side -1. A right punch followed immediately by a left punch, before any Update, leaves the right arm's local rotations equal to what they were before the first LateUpdate. At full swing, the upper-arm yaw for the two sides should be equal and opposite.

@@ -6,7 +6,8 @@
 #if LEGACY_PUNCH
 /// <summary>
 /// Order 400 keeps this LateUpdate after the default-order scripts, so the punch is layered on top
-/// of the pose they leave.
+/// of the pose they leave. The punch can come from either arm; the left one is the mirror image of
+/// the right.
 /// </summary>
 [DefaultExecutionOrder(400)]
 public sealed class ProxyPunch : MonoBehaviour
@@ -17,6 +18,8 @@
     Quaternion savedUpper, savedFore;
     float end;
     bool applied;
+    // +1 while the right arm throws and -1 while the left arm does.
+    float side = 1;
 
     internal void Cancel()
     {
@@ -24,32 +27,55 @@
         end = 0;
     }
 
-    public void Play(GameNetcodeStuff.PlayerControllerB p)
+    public void Play(GameNetcodeStuff.PlayerControllerB p) => Play(p, false);
+
+    /// <summary>
+    /// Throws the punch with the left arm when <paramref name="preferLeft"/> is set and with the
+    /// right arm otherwise; a model without a bone for that hand punches with the other one.
+    /// </summary>
+    public void Play(GameNetcodeStuff.PlayerControllerB p, bool preferLeft)
     {
         // The local player sees the first-person arms model and everyone else sees the full body,
         // so the bones come from whichever model is drawn.
         SkinnedMeshRenderer model = p == GameNetworkManager.Instance.localPlayerController ?
             p.thisPlayerModelArms : p.thisPlayerModel;
         if (model == null) return;
-        hand = null; fore = null; upper = null;
+        // A swing that is still applied is undone first, because its saved rotations belong to
+        // the bones of the arm that threw it and must not land on the other arm.
+        Restore();
+        bool left = preferLeft;
+        hand = FindHand(model, left);
+        if (hand == null)
+        {
+            // Models that carry only one hand bone still punch, with the arm they have.
+            left = !left;
+            hand = FindHand(model, left);
+        }
+        fore = null; upper = null;
+        if (hand != null)
+        {
+            fore = hand.parent;
+            upper = fore != null ? fore.parent : null;
+        }
+        side = left ? -1 : 1;
+        end = Time.time + Duration;
+    }
+
+    static Transform FindHand(SkinnedMeshRenderer model, bool left)
+    {
+        string letter = left ? "l" : "r";
+        string full = left ? "lefthand" : "righthand";
         foreach (Transform bone in model.bones)
         {
             if (bone == null) continue;
             // Names are normalized so that, for example, "Hand_R" and "hand r" both become
             // "hand.r" before matching.
             string key = bone.name.ToLowerInvariant().Replace(" ", "").Replace("_", ".");
-            if (key == "hand.r" || key == "hand.r1" || key == "righthand" || key.EndsWith(":righthand"))
-            {
-                hand = bone;
-                break;
-            }
+            if (key == "hand." + letter || key == "hand." + letter + "1" || key == full ||
+                key.EndsWith(":" + full))
+                return bone;
         }
-        if (hand != null)
-        {
-            fore = hand.parent;
-            upper = fore != null ? fore.parent : null;
-        }
-        end = Time.time + Duration;
+        return null;
     }
 
     /// <summary>
@@ -83,10 +109,13 @@
         // The rotations are saved before they are changed, so the next Restore can bring back the
         // animated pose.
         savedUpper = upper.localRotation; savedFore = fore.localRotation; applied = true;
-        upper.rotation = Quaternion.AngleAxis(-32 * swing, transform.up) *
+        // Side mirrors only the yaw and the sideways lean of the reach, so a left punch crosses
+        // toward the body's centre from the left just as a right punch does from the right. The
+        // pitch and the elbow bend are the same for both arms.
+        upper.rotation = Quaternion.AngleAxis(-32 * side * swing, transform.up) *
             Quaternion.AngleAxis(38 * swing, transform.right) * upper.rotation;
         fore.rotation = Quaternion.AngleAxis(-48 * swing, transform.right) * fore.rotation;
-        Vector3 want = (transform.forward + Vector3.up * 0.12f - transform.right * 0.15f).normalized;
+        Vector3 want = (transform.forward + Vector3.up * 0.12f - transform.right * (0.15f * side)).normalized;
         upper.rotation = Quaternion.Slerp(Quaternion.identity,
             Quaternion.FromToRotation(fore.position - upper.position, want), weight) * upper.rotation;
         fore.rotation = Quaternion.Slerp(Quaternion.identity,
